Closing the stop-options dialog without pressing either button, for instance with Alt+F4, looks to the caller exactly like confirming "stop the current net but keep searching". Answers also leak from one showing of the same dialog into the next. Anything except OK should count as cancelled, and the result should describe only the latest showing, so that training is never stopped by a choice nobody confirmed.

The dialog reports through two fields, _cancelled and _stopSearch, and today each is written only in a button handler: OnOKClick copies radioStopSearch.Checked into _stopSearch, and OnCancelClick sets _cancelled to true. ShowMe attaches the handlers and blocks in ShowDialog without giving either field a value first. Leaving by a route that runs neither handler therefore leaves both fields as they were. On a fresh dialog that means _cancelled false and _stopSearch false, which is precisely what OK with the other radio button produces. The caller has no way to tell an abandoned dialog from a confirmed request to stop the current net.

The same missing starting value causes the second problem. Nothing ever sets _cancelled back to false, and OnCancelClick does not touch _stopSearch. If one instance is shown, cancelled, shown again and confirmed with radioStopSearch checked, the fields read _cancelled true and _stopSearch true, so the confirmation looks cancelled. In the opposite order, OK with the search choice and then Cancel, they also read true and true, and code that looks only at _stopSearch sees an old answer.

I want ShowMe to begin from the safe answer: _cancelled true and _stopSearch false, with OnOKClick as the only place that turns _cancelled to false. Alt+F4 on a fresh dialog then gives true and false instead of false and false. Cancel followed by OK for the search gives false and true, and OK followed by Cancel gives true and false. The alternative is to catch the form closing and mark it cancelled there, but hiding a modal form probably passes through closing as well, so that handler would have to know whether OK had been pressed. Starting from cancelled needs no such bookkeeping and covers every exit, including an exception out of ShowDialog.

OnCancelClick can keep its assignment, since it agrees with the starting value and keeps the handler readable by itself. ShowMe attaches the handlers on every call, so a second showing runs each one twice; they only assign the same values and hide the form, so that stays harmless and I leave it. The summary on _stopSearch says it is set only by OK, which stops being accurate once ShowMe clears it, so it needs rewording, and _cancelled deserves a description because its meaning widens. FormTraining creates a new dialog, calls ShowMe and copies _stopSearch into _BNSSearchStopped. For either button on a new dialog both fields come out as they do now. Whether it also tests _cancelled before acting still has to be checked, because that test is what makes the Alt+F4 case effective.

A test should pin down both fields after OK with each radio button, after Cancel, and after closing the form without a button. It should then show one instance twice, in the orders Cancel then OK and OK then Cancel, and expect only the second answer. One more case is an OK followed by a showing closed with Alt+F4, which must read as cancelled with _stopSearch false.

@@ -15,9 +15,14 @@
 {
 // PUBLIC/INTERNAL DATA MEMBERS
 
+/// <summary>
+/// True unless the latest ShowMe was left with OK. Closing the form without using either button
+/// counts as cancelling.
+/// </summary>
 internal bool _cancelled;
 /// <summary>
-/// Set only by OK: true means stop searching, false means stop the current net but keep searching.
+/// The choice confirmed with OK: true means stop searching, false means stop the current net but
+/// keep searching. Always false when _cancelled is true after ShowMe, and then not a choice at all.
 /// </summary>
 internal bool _stopSearch;
 
@@ -102,19 +107,29 @@
 
 }
 
+/// <summary>
+/// Shows the dialog and blocks until it is left. Afterwards _cancelled and _stopSearch describe
+/// this showing only, whatever an earlier one left in them.
+/// </summary>
 public void ShowMe()
-{this.buttonOK.Click += new EventHandler(this.OnOKClick);
+{// assume cancelled until OK says otherwise, the form can be closed without either button
+_cancelled = true;
+_stopSearch = false;
+
+this.buttonOK.Click += new EventHandler(this.OnOKClick);
 this.buttonCancel.Click += new EventHandler(this.OnCancelClick);
 
 this.ShowDialog();}
 
 private void OnOKClick(object sender, System.EventArgs e)
 {_stopSearch = this.radioStopSearch.Checked;
+_cancelled = false;
 
 this.Hide();}
 
 private void OnCancelClick(object sender, System.EventArgs e)
-{_cancelled = true;
+{// same outcome as closing the form without a button
+_cancelled = true;
 
 this.Hide();}
 
